Version counts can only be fetched for one process set per call, and the items that come back do not say which set they belong to: ProcSetID stays 0. A report covering several process sets therefore cannot combine results without losing track of them. Let callers ask for several process sets at once and get one list, in the order asked, with a repeated set counted only once. Every returned item, including those from the existing single-set call, should report its process set. Callers also need to pick out one set's items and see how many there are, so a set without data is recognisable.

GetProcessVersionCount takes a single procSetID, passes it to soGetProcVersions as @ProcID, and turns each returned row into a ProcVerCount. The only thing it copies onto the item is ProcCount, parsed from the ProcessCount column. The ID that produced the row is at hand in the same method but never reaches the item, and the comment on _procSetID admits as much: the field keeps its default 0.

For one set that is a small annoyance, because the caller knows what it asked for. For a report over several sets it becomes a real gap. The caller has to loop, call once per set, and remember by itself which list came from which ID. The moment it adds the items to one list, the origin is gone, since every item claims process set 0.

Take set 12 and suppose the procedure returns one row with ProcessCount 3. Today the result is one item with ProcCount 3 and ProcSetID 0. With the new lines the same call gives one item with ProcCount 3 and ProcSetID 12. The count, the number of items and their order are the same; only the ID differs, and that is the difference being asked for.

Now take the sets 12, 7, 20 and 12 again, and suppose 12 yields a row with 3, 7 yields nothing, and 20 yields rows with 2 and 5. Today that needs four separate calls, and merging them by hand gives 3, 2, 5, 3, all marked 0, with set 12 in there twice. The new call returns three items: 3 for set 12, then 2 and 5 for set 20.

The natural shape is an overload of GetProcessVersionCount that accepts an IEnumerable of int in place of the single int. The service calls the existing form with user, filters and the result of int.Parse, so its argument is an int and still binds to the existing signature. An int does not convert to a sequence, so no ambiguity arises between the two.

I want the single-set method to delegate to the new one with a one-element array and not keep its own copy of the query. Two copies of the command setup and row parsing would drift apart, and the ID could easily be filled in by one and forgotten by the other. Delegation also keeps a single set inside the same try block as before, so a failure in the query or in parsing still arrives at the same catch.

The query and the row loop move into a private AddVersionCounts, which reads one set and appends to a list it is given. The stored procedure name, the @ProcID parameter and the parse through the string form stay exactly as they are. I drop the Rows.Count check around the loop, because a foreach over an empty row collection already does nothing. A DBNull ProcessCount still becomes an empty string and still fails in Int32.Parse.

One alternative is a single query that takes several IDs. That would need a different stored procedure or a changed parameter, and the database side is not something to alter for this. Running the existing procedure once per distinct set costs one round trip each, which is what a caller looping by hand already pays. It gives no speed gain, and I do not want to claim one.

Repeated IDs need a decision. Reading a set twice would put its rows in the list twice, and anyone adding up the counts would get a doubled figure. So I remember the IDs already read and skip later occurrences, which leaves each set at the position where it is first named. A plain List of int with Contains is enough for the handful of sets a report probably covers, and it needs no new import.

An empty sequence runs no query and returns a fresh empty list, which seems the honest answer to asking about nothing. If one set in the middle fails, the whole call fails, because the loop sits inside the try and the list is only handed back afterwards. A half-filled list would look just like one where the remaining sets have no versions, so I prefer no result to a misleading one.

Once a list mixes several sets, callers need a way back to one of them. GetByProcSetID returns a new list with the matching items in their existing order, built with the same DAC settings as any other list here. It holds the same ProcVerCount objects and not copies, so a value changed through one list shows in the other. The source list itself is left alone.

The list has an indexer but a caller wanting the number of items must enumerate it. That matters here because set 7 in my example contributes no items at all, and its absence should be easy to detect. A Count property over the backing list settles it: GetByProcSetID(7).Count is 0, while for set 20 it is 2. It also gives callers the upper bound for the indexer. I do not add a sum of ProcCount, because whether several rows of one set should be added up depends on the procedure and still has to be checked.

Several comments become false and have to follow. The one on _procSetID says the ID is never filled in, the one on _workflowDacSettings says only GetProcessVersionCount creates lists, and the one on the backing store ties the order to a single query result. The header describes a query for one process set. Items a caller creates itself still start at 0, so the field comment keeps that part.

A test should pin the single-set call first: same counts, same order, and now the requested ID on each item. For the combined call I would use the 12, 7, 20, 12 case, checking three items, their IDs and order, and that the procedure runs three times and not four. GetByProcSetID then deserves a check for a set with two rows, one with none, and that the list it is called on keeps its own Count. An empty sequence should give Count 0 without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Holds per-process version counts read from the workflow log database. ProcVerCountList wraps a
- * List of ProcVerCount items and offers add, remove, index and enumeration. GetProcessVersionCount
- * runs the soGetProcVersions stored procedure for one process set and returns a fresh list with
- * one item per returned row. The list keeps both the log and the workflow DAC settings so that the
+ * List of ProcVerCount items and offers add, remove, index, count, enumeration and a lookup by
+ * process set. GetProcessVersionCount runs the soGetProcVersions stored procedure once for each
+ * distinct process set asked for and returns a fresh list with one item per returned row, each
+ * carrying its process set ID. The list keeps both the log and the workflow DAC settings so that the
  * lists it creates can reach the same databases.
  */
 using System;
@@ -19,8 +20,8 @@
     public class ProcVerCount
     {
         /// <summary>
-        /// Only assigned through the ProcSetID setter; GetProcessVersionCount never sets it, so its
-        /// items keep the default 0.
+        /// GetProcessVersionCount sets it to the process set the count was read for; items created
+        /// elsewhere keep the default 0 until the ProcSetID setter is used.
         /// </summary>
         int _procSetID;
         int _procCount;
@@ -65,11 +66,12 @@
         private SourceCode.Data.DacSettings _workflowLogDacSettings;
         /// <summary>
         /// Not used for any query here, only carried into the lists built by
-        /// GetProcessVersionCount.
+        /// GetProcessVersionCount and GetByProcSetID.
         /// </summary>
         private SourceCode.Data.DacSettings _workflowDacSettings;
         /// <summary>
-        /// Backing store; items keep insertion order, which is the row order of the query result.
+        /// Backing store; items keep insertion order. GetProcessVersionCount inserts set by set in
+        /// the order asked for, and within a set in the row order of the query result.
         /// </summary>
         private List<ProcVerCount> _list = new List<ProcVerCount>();
 
@@ -92,29 +94,59 @@
         /// <param name="procSetID"></param>
         /// <returns></returns>
         public ProcVerCountList GetProcessVersionCount(string user, Dictionary<string, string> filter, int procSetID)
+        {
+            return GetProcessVersionCount(user, filter, new int[] { procSetID });
+        }
+
+        /// <summary>
+        /// Reads the version counts of one process set and appends them to the given list.
+        /// </summary>
+        /// <param name="procSetID">process set to read</param>
+        /// <param name="procs">list that receives one item per returned row</param>
+        private void AddVersionCounts(int procSetID, ProcVerCountList procs)
+        {
+            DataTable result = new DataTable("result");
+            using (DacCommand cmd = _workflowLogDacSettings.CreateCommand("[ServerLog].[soGetProcVersions]", CommandType.StoredProcedure))
+            {
+                // The procedure receives the process set ID under the @ProcID name.
+                cmd.Parameters.AddWithValue("@ProcID", procSetID);
+                result = cmd.ExecuteDataTable();
+            }
+            foreach (DataRow procRow in result.Rows)
+            {
+                ProcVerCount procCount = new ProcVerCount();
+                procCount.ProcSetID = procSetID;
+                // Only ProcessCount is read from each row, through its string form; a DBNull value
+                // becomes an empty string, which makes Int32.Parse throw a FormatException.
+                procCount.ProcCount = Int32.Parse(procRow["ProcessCount"].ToString());
+                procs.Add(procCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version counts of several process sets into one list. The items follow the
+        /// order of procSetIDs; a process set without rows adds no items.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="filter"></param>
+        /// <param name="procSetIDs">process sets to read; repeated IDs are read once</param>
+        /// <returns></returns>
+        public ProcVerCountList GetProcessVersionCount(string user, Dictionary<string, string> filter, IEnumerable<int> procSetIDs)
         {
             // Results go into a new list, so calling this repeatedly never grows the current
             // instance.
             ProcVerCountList procs = new ProcVerCountList(_workflowLogDacSettings, _workflowDacSettings);
             try
             {   // get rows from database     
-                DataTable result = new DataTable("result");
-                using (DacCommand cmd = _workflowLogDacSettings.CreateCommand("[ServerLog].[soGetProcVersions]", CommandType.StoredProcedure))
+                // A set named twice is read only at its first position, so its counts are not
+                // doubled.
+                List<int> loaded = new List<int>();
+                foreach (int procSetID in procSetIDs)
                 {
-                    // The procedure receives the process set ID under the @ProcID name.
-                    cmd.Parameters.AddWithValue("@ProcID", procSetID);
-                    result = cmd.ExecuteDataTable();
-                }
-                if (result.Rows.Count > 0)
-                {
-                    foreach (DataRow procRow in result.Rows)
+                    if (!loaded.Contains(procSetID))
                     {
-                        ProcVerCount procCount = new ProcVerCount();
-                        // Only ProcessCount is read from each row, through its string form; a
-                        // DBNull value becomes an empty string, which makes Int32.Parse throw a
-                        // FormatException.
-                        procCount.ProcCount = Int32.Parse(procRow["ProcessCount"].ToString());
-                        procs.Add(procCount);
+                        loaded.Add(procSetID);
+                        AddVersionCounts(procSetID, procs);
                     }
                 }
             }
@@ -157,6 +189,34 @@
             get { return _list[index]; }
         }
 
+        /// <summary>
+        /// returns the number of items in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of one process set, in their present order. The list
+        /// is empty when the process set has no items here.
+        /// </summary>
+        /// <param name="procSetID"></param>
+        /// <returns></returns>
+        public ProcVerCountList GetByProcSetID(int procSetID)
+        {
+            // The new list shares the item objects with this one; no query is run.
+            ProcVerCountList procs = new ProcVerCountList(_workflowLogDacSettings, _workflowDacSettings);
+            foreach (ProcVerCount item in _list)
+            {
+                if (item.ProcSetID == procSetID)
+                {
+                    procs.Add(item);
+                }
+            }
+            return procs;
+        }
+
         #region IEnumerable Members
 
         /// <summary>
